ValidateRange accepts time strings that do not match the allowed forms "25", "25:35" and "25:35:54". Four or more parts such as "1:2:3:4" pass, and so do parts with blanks or a plus sign, such as " 25" or "+25". Only plain digit parts, at most three of them, should pass.

ValidateRange splits the text on ':' and then only checks `v.Length != 0`. That check is always true, because Split returns at least one element. So the number of parts is never limited. "1:2:3:4" has four parts, each in 0..60, and returns true, even though the comment next to the check lists only one-, two- and three-part patterns. Each part is read with `int.Parse(v[i], CultureInfo.InvariantCulture)`, which uses the default integer style. That style allows leading and trailing white space and a leading sign. So " 25", "25 : 35" and "+25" pass as well. A negative part is only rejected later, by the `x < 0` checks.

My fix has two parts. First, I limit the part count to three in the existing length check, so a string with too many parts never sets `ok` and the method returns false. Second, I parse with `NumberStyles.None`, which accepts digits only. Any sign or blank then throws FormatException, and the existing catch turns that into false. I prefer this to trimming or checking each character by hand, because the try/catch already reports parse failures. NumberStyles lives in System.Globalization, which the file already imports. A number that is too large still throws OverflowException and is still caught, so "10:99999999999" stays false.

Some results stay the same. "25" and "25:35:54" remain true, and "25:61", "x" and "" remain false. "-5" was false because of `x < 0` and is now false because of FormatException. That makes the `x < 0` checks unreachable, but they are harmless, so I keep them. The comment at the top of the try block says only non-numeric parts throw, so it needs to mention signs and blanks too.

Here is how two inputs change. "1:2:3:4" returns true today and will return false. " 25" returns true today, because int.Parse trims it to 25, and will return false. Tests should cover both, along with "+25" and "25:35:54" (still true).

@@ -30,8 +30,9 @@
         internal static bool ValidateRange(string rng)
         {
             bool ok = false;
-            // Any non-numeric part makes int.Parse throw FormatException, and a number too large
-            // for an int OverflowException; both yield false.
+            // Any part that is not plain digits (including a sign or surrounding blanks) makes
+            // int.Parse throw FormatException, and a number too large for an int
+            // OverflowException; both yield false.
             try
             {
                 if (rng != null)
@@ -39,14 +40,17 @@
                     // Split always returns at least one element, so "" gives a single empty part,
                     // which then fails to parse.
                     string[] v = rng.Split(new[] {':'});
-                    if (v.Length != 0)
+                    // At most three parts are allowed, so "1:2:3:4" is rejected.
+                    if (v.Length != 0 && v.Length <= 3)
                     {
                         ok = true; // OK to start to check
                         // Check to make it has to be any of these pattern "25", "25:35", "25:35:54"
                         for (int i = v.Length - 1; i >= 0; i--)
                         {
 
-                            int x = int.Parse(v[i], CultureInfo.InvariantCulture);
+                            // Digits only: NumberStyles.None rejects signs and blanks, so
+                            // " 25", "+25" and "-5" throw FormatException.
+                            int x = int.Parse(v[i], NumberStyles.None, CultureInfo.InvariantCulture);
                             // With more than one part, every part must lie in 0..60, e.g.
                             // "25:35:54" passes and "25:61" fails; a single value such as "90"
                             // only needs to be non-negative.
